The search on the Grupos de Madeira Serrada list only finds a group when the typed text appears in its name as one unbroken piece, accents included. Typing "ipe" misses "Ipê", typing the words in another order misses the group, and typing a group's code finds nothing unless the name contains it.

Make the search more forgiving. Accents should not matter, several words should match in any order as long as all of them fit, and a word equal to the group's code should count as a match. Blank text must still show every group, and searches that find a group today must keep finding it.

AplicaPesquisa decides, row by row, whether a group stays in the list. Today it trims and upper-cases the search text, upper-cases nome_grupo_madeira_serrada, and asks whether the one string contains the other. Case is therefore already ignored, but nothing else is. String.Contains compares characters ordinally, so "E" and "Ê" are different letters to it, and the spaces typed between words must match the name exactly. The code of the group takes no part in the test at all.

In Portuguese names this matters. With the text "ipe" and a group called "Ipê", the present lines compare "IPE" with "IPÊ" and return false, so the row disappears although the user plainly means it. With "serrado pinus" and a group called "Pinus Serrado", they look for "SERRADO PINUS" inside "PINUS SERRADO" and again return false. Someone who knows the group by its number has no way in either, unless that number happens to be in the name.

I take the three gaps together because they come from the same comparison. The search text is upper-cased, stripped of accents and split on white space, and the name goes through the same upper-casing and stripping. A row stays when every resulting word is either contained in the name or equal to the code. For "ipe" the comparison becomes "IPE" against "IPE" and the row stays. For "serrado pinus" the words "SERRADO" and "PINUS" are checked separately and both are in "PINUS SERRADO", so that row stays too.

For the accents I use Normalize with FormD and drop the characters whose category is NonSpacingMark. That covers the acute, grave and circumflex accents, the tilde and the cedilla without a hand-kept table of letters. A culture-aware IndexOf with IgnoreNonSpace would also work, but its result depends on culture comparison rules, while the current check is ordinal. Folding both sides first lets me keep the plain Contains. It needs System.Globalization and System.Text, and All comes from System.Linq, which is already imported.

The code is compared for equality, not containment. If "1" matched any code with a 1 in it, a short number would drag in 10, 21 and 100 and make the search noisier than it is now. With equality, typing "12" brings the group whose code is 12, plus any group with 12 in its name, as today. The code is probably an integer, and Convert.ToString gives its plain text whether or not the field is nullable. A code typed with leading zeros, such as "012", will not match 12, which I accept as the simple rule.

Requiring every word, instead of any word, keeps a longer search narrower than a shorter one, which is what people expect while typing. It also preserves what is found now: if the whole trimmed text is inside the name, each of its words is inside the name as well, and stripping accents from both sides cannot break that. The result can only grow, for instance because the two words of a search may now be apart in the name.

Blank text deserves a look, because the explicit IsNullOrWhiteSpace test goes away. Splitting with RemoveEmptyEntries yields no words for empty or blank text, and All over an empty array is true, so every row is kept. The Trim call is no longer needed for the same reason, since leading and trailing spaces produce no entries. The signature of AplicaPesquisa stays as it is, so whatever passes it as a filter, probably the base list, needs no adjustment.

A test should pin down that "ipe" and "IPÊ" both find "Ipê", that "serrado pinus" finds "Pinus Serrado" while "serrado cedro" does not, and that "12" finds the group with code 12 but not one with code 120 whose name has no 12. It should also check that "pinus 12" finds a group named "Pinus" with code 12, and that an all-spaces text keeps every row.

@@ -2,7 +2,9 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using Frota.Cadastro.GruposMadeiraSerrada;
 using Frota.Utilitarios;
@@ -127,23 +129,46 @@
         }
 
         /// <summary>
-        /// Aplica o filtro da pesquisa pelo nome do grupo de madeira serrada
+        /// Aplica o filtro da pesquisa pelo código ou pelas palavras do nome do grupo de madeira serrada
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
-            // The search text is trimmed and upper-cased, and so is the name, so the match ignores
-            // case. For example, "pinus" becomes "PINUS" and matches "Pinus" and "PINUS".
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The search text is upper-cased, stripped of accents and split into words, and the name
+            // is folded the same way. For example, "serrado ipe" matches "Ipê Serrado".
+            string[] palavras = RemoveAcentos(ListaBaseTela.TextoPesquisa.ToUpper())
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            string descricaoGrupoMadeiraSerrada = ((frota_grupo_madeira_serrada)o).nome_grupo_madeira_serrada.ToUpper();
+            frota_grupo_madeira_serrada grupo = (frota_grupo_madeira_serrada)o;
+            string codigoGrupoMadeiraSerrada = Convert.ToString(grupo.codi_grupo_madeira_serrada);
+            string descricaoGrupoMadeiraSerrada = RemoveAcentos(grupo.nome_grupo_madeira_serrada.ToUpper());
 
-            // Empty or blank search text keeps every row.
-            return String.IsNullOrWhiteSpace(textoPesquisa) || descricaoGrupoMadeiraSerrada.Contains(textoPesquisa);
+            // Every word must be the whole code or a part of the name. The code is not matched in
+            // part, so that "1" does not bring 10, 21 and 100.
+            // Empty or blank search text has no words and keeps every row.
+            return palavras.All(palavra => palavra == codigoGrupoMadeiraSerrada
+                || descricaoGrupoMadeiraSerrada.Contains(palavra));
         }
 
         public void AbrePesquisaComposta()
         {
         }
 
+        /// <summary>
+        /// Devolve o texto sem os acentos, para que a pesquisa trate "Ipê" e "Ipe" como iguais
+        /// </summary>
+        private static string RemoveAcentos(string texto)
+        {
+            StringBuilder semAcentos = new StringBuilder();
+
+            // FormD splits each accented letter into the plain letter followed by its marks.
+            foreach (char caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+
+            return semAcentos.ToString();
+        }
+
     }
 }
